When a deployment fails, the error often says little about what went wrong. A missing or duplicated package descriptor is reported as the generic text of a bare exception, with no folder or file names. A short hardware version string fails with an index error instead of a version rejection. The folder, server request and registration failures pass on only the server's message. A failure while starting registration, or a missing pool or folder, escapes without any deployment code at all. Each failure should keep its current code, name what it concerns and still include the underlying message.

Deploy runs a fixed sequence of steps, and the guarded ones wrap their failures in DeploymentException with a numeric code. The codes are kept well. The messages carrying them are thin, and some failures on the same path escape the guards altogether. From the file's point of view, the caller only constructs the importer with a name and folder and calls Deploy, so the exception message is everything an operator sees about the failure.

The descriptor check is the clearest case. The try block lists the files matching the descriptor pattern. If the count is not exactly one, it throws a plain new Exception() and immediately catches it as DeploymentException(8, ex.Message). The message of a parameterless Exception is the runtime's generic "Exception of type 'System.Exception' was thrown." So a folder with no descriptor, and a folder with two, both produce code 8 with that sentence. Nothing says which folder was searched or what was found there. An unreadable directory gets the IO message, which at least names the path, but it is not marked as the package folder.

I want to take the count check out of the try block and throw DeploymentException(8, ...) directly. One message covers "none found in sourceDirectory" and another covers "expected one, found N", listing the file names. The try block then only wraps Directory.GetFiles, and its catch prefixes the IO message with the folder being read. The code stays 8 in all three cases, so the existing comment stays true. I extend that comment only because of the next point.

package.Load(descriptors[0]) sits outside any guard. If the descriptor cannot be read or parsed, whatever it throws leaves Deploy raw. That happens right after a step that promised code 8 for descriptor trouble. I put Load under a try and report code 8 with the descriptor path. I add a catch that rethrows DeploymentException untouched first, in case Load already raises one with its own code. I would rather not rewrap a code I cannot see.

CheckVersion reads version[5] unconditionally. A hardware version string shorter than six characters therefore throws IndexOutOfRangeException rather than a version rejection. It also reads about.version[0] from the server, so an empty server version string fails the same way. Take "vmx-7" as the value from GetHardwareVersion. Today it gives an index error with no deployment code. With the new guard it gives code 14 and a message quoting 'vmx-7' as unreadable. A value such as "vmx-07" behaves exactly as before. Index 5 is '7', which is position 1 in the hardware table. Against a server version starting with '3' that gives 1 > 0, and code 14 with the existing concatenated text. Starting with '4' it passes. I read the server version once into a local, so the guard and the comparison look at the same string. The existing mismatch message is unchanged. I also update the summary comment, because the short-string case now has a defined outcome.

I keep the rule that an unknown hardware character gives -1 and never fails. That is documented behaviour and not an error-reporting question. I also leave the case of an unknown leading server digit alone. It gives -1 on the host side and can reject packages a newer server would accept. That is a rule about which versions are compatible, and changing it is beyond improving messages.

The MakeDirectory failure becomes code 10 with only the server's message. The server's text about a file fault rarely echoes the full datastore path it was given. I build the datastore folder path once into a local, destinationFolder, and pass it to MakeDirectory. The code-10 message then says it could not create that folder, followed by the original message. The same local later forms the configuration path for registration. Concatenation is associative, so that path is exactly the string the registration call builds today.

The code-11 server request gets the same treatment. Its catch rethrows only ex.Message. I name the destination path and datastore in the message. I do not put the request URL in the message. It is built from the connection URL, and embedding it would put connection details into error text that is probably logged or shown. The destination path and datastore name are what the operator chose and can act on.

Registration has the biggest gap. RegisterVM_Task is called outside the try that maps to code 15. A fault raised when the task is submitted, such as a bad path or an invalid folder, escapes as a raw service exception, and only failures reported by the task itself get code 15. I move the call into its own try, and its catch gives code 15 with the VM name and configuration path. The wait on the task keeps code 15 and gains the same context. I keep two separate catches rather than one around both calls, so the message can say whether the request never started or the task ran and failed.

Before registering, the code fetches three references through GetPropertyValue: the host's compute resource, that resource's pool, and the datacenter's VM folder. If any of these comes back null, the next lookup or the registration call probably fails with something unrelated to the real cause. I check each reference as it is fetched and throw code 15 naming which piece of inventory is missing. Code 15 is the nearest existing code, since these lookups exist only to register the machine. The comment describing where the pool and folder come from stays accurate.

I considered the local preparation loops: decompression, folder stripping, file replacement and deletion. Their IO failures also escape raw. But no documented code fits them, and wrapping them would mean inventing a new code or changing exception types callers might rely on. I leave them as they are. The same goes for the upload between Disconnect and Connect. Making that failure path reconnect is a behavioural question, not a reporting one.

The visible changes for callers are these. Code 8 messages now name the folder or descriptor. A short hardware or empty server version now gives code 14 instead of an index exception. A failing descriptor load, a failing registration request, or a null pool, folder or compute resource now give codes 8 and 15 instead of raw exceptions. Codes 10, 11 and 15 keep their codes but prefix context before the original message. Successful deployments behave exactly as before, including the order of log lines and the final status.

Tests should pin down several things. An empty folder and a folder with two descriptors each give code 8, with the folder path in the message and, for two, both file names. A hardware version of "vmx-7" gives code 14 rather than IndexOutOfRangeException. A version mismatch still produces the old concatenated message. A stubbed service that throws from RegisterVM_Task yields code 15 with the VM name. A stubbed failing MakeDirectory yields code 10 whose message still contains the stub's original message.

@@ -3,7 +3,8 @@
  * local folder that holds one package descriptor. Deploy runs its steps in a fixed order: version
  * check, destination folder, local file preparation, a server request, upload over a closed and
  * reopened connection, then registration. The guarded steps throw DeploymentException with codes
- * 8, 10, 11, 14 or 15, and nothing done by earlier steps is undone.
+ * 8, 10, 11, 14 or 15, with a message that names the folder, descriptor, path, version or machine
+ * involved, and nothing done by earlier steps is undone.
  */
 using System;
 using System.IO;
@@ -37,14 +38,25 @@
 	/// the server version in {3,4,5}, and rejects with code 14 when the hardware index is higher.
 	/// For example, '7' (index 1) fails on a server version starting with '3' (index 0) and passes
 	/// on one starting with '4'. An unknown hardware character gives -1 and never fails.
+	/// A hardware version shorter than six characters, or a server that reports no version, is
+	/// also rejected with code 14 instead of failing with an index error.
 	/// </summary>
 	private void CheckVersion(string version)
 	{
 		char[] hostVersions = new char[3] { '3', '4', '5' };
 		char[] hardwareVersions = new char[3] { '4', '7', '8' };
-		if (Array.IndexOf(hardwareVersions, version[5]) > Array.IndexOf(hostVersions, Deployer.Context.Connection.GetServiceContent().about.version[0]))
-		{
-			throw new DeploymentException(14, version + LookupStrings.Get(-865959610) + Deployer.Context.Connection.GetServiceContent().about.version);
+		string serverVersion = Deployer.Context.Connection.GetServiceContent().about.version;
+		if (version == null || version.Length < 6)
+		{
+			throw new DeploymentException(14, "The package declares an unreadable virtual hardware version '" + version + "'.");
+		}
+		if (string.IsNullOrEmpty(serverVersion))
+		{
+			throw new DeploymentException(14, "The server reports no version, so hardware version " + version + " cannot be checked.");
+		}
+		if (Array.IndexOf(hardwareVersions, version[5]) > Array.IndexOf(hostVersions, serverVersion[0]))
+		{
+			throw new DeploymentException(14, version + LookupStrings.Get(-865959610) + serverVersion);
 		}
 	}
 
@@ -62,28 +74,44 @@
 		try
 		{
 			descriptors = Directory.GetFiles(sourceDirectory, LookupStrings.Get(-865958042));
-			// Exactly one matching descriptor must exist; none, several or an unreadable directory
-			// all become code 8.
-			if (descriptors.Length != 1)
-			{
-				throw new Exception();
-			}
-		}
-		catch (Exception ex)
-		{
-			throw new DeploymentException(8, ex.Message);
+		}
+		catch (Exception ex)
+		{
+			throw new DeploymentException(8, "Cannot read the package folder " + sourceDirectory + ": " + ex.Message);
+		}
+		// Exactly one matching descriptor must exist; none, several, an unreadable directory or a
+		// descriptor that cannot be loaded all become code 8.
+		if (descriptors.Length == 0)
+		{
+			throw new DeploymentException(8, "No package descriptor was found in " + sourceDirectory + ".");
+		}
+		if (descriptors.Length > 1)
+		{
+			throw new DeploymentException(8, "Expected one package descriptor in " + sourceDirectory + " but found " + descriptors.Length + ": " + string.Join(", ", Array.ConvertAll(descriptors, d => Path.GetFileName(d))) + ".");
 		}
 		package = new OvfPackage();
-		package.Load(descriptors[0]);
+		try
+		{
+			package.Load(descriptors[0]);
+		}
+		catch (DeploymentException)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			throw new DeploymentException(8, "Cannot load the package descriptor " + descriptors[0] + ": " + ex.Message);
+		}
 		CheckVersion(package.GetHardwareVersion());
 		AppLogger.Log(LookupStrings.Get(-865958008));
-		try
-		{
-			Deployer.Context.Connection.GetService().MakeDirectory(Deployer.Context.Connection.GetServiceContent().fileManager, LookupStrings.Get(-865959156) + spec.DatastoreName + LookupStrings.Get(-865958014) + spec.DestinationPath, spec.Datacenter, false, false);
-		}
-		catch (Exception ex)
-		{
-			throw new DeploymentException(10, ex.Message);
+		string destinationFolder = LookupStrings.Get(-865959156) + spec.DatastoreName + LookupStrings.Get(-865958014) + spec.DestinationPath;
+		try
+		{
+			Deployer.Context.Connection.GetService().MakeDirectory(Deployer.Context.Connection.GetServiceContent().fileManager, destinationFolder, spec.Datacenter, false, false);
+		}
+		catch (Exception ex)
+		{
+			throw new DeploymentException(10, "Cannot create the destination folder " + destinationFolder + ": " + ex.Message);
 		}
 		AppLogger.Log(LookupStrings.Get(-865957995));
 		if (package.IsCompressed())
@@ -142,7 +170,7 @@
 		}
 		catch (Exception ex)
 		{
-			throw new DeploymentException(11, ex.Message);
+			throw new DeploymentException(11, "The server request for " + spec.DestinationPath + " on datastore " + spec.DatastoreName + " failed: " + ex.Message);
 		}
 		// The API session is closed for the upload and reopened afterwards, so the lookups below
 		// run on a fresh connection.
@@ -155,17 +183,38 @@
 		// datacenter. The registered configuration file lies inside the destination folder created
 		// earlier.
 		ManagedObjectReference computeResource = (ManagedObjectReference)Deployer.Context.PropertyService.GetPropertyValue(spec.Host, LookupStrings.Get(-865959103));
+		if (computeResource == null)
+		{
+			throw new DeploymentException(15, "The target host reports no compute resource, so " + vmName + " cannot be registered.");
+		}
 		ManagedObjectReference resourcePool = (ManagedObjectReference)Deployer.Context.PropertyService.GetPropertyValue(computeResource, LookupStrings.Get(-865953703));
+		if (resourcePool == null)
+		{
+			throw new DeploymentException(15, "The compute resource of the target host reports no resource pool for " + vmName + ".");
+		}
 		ManagedObjectReference vmFolder = (ManagedObjectReference)Deployer.Context.PropertyService.GetPropertyValue(spec.Datacenter, LookupStrings.Get(-865953686));
+		if (vmFolder == null)
+		{
+			throw new DeploymentException(15, "The datacenter reports no virtual machine folder for " + vmName + ".");
+		}
 		AppLogger.Log(LookupStrings.Get(-865953669) + vmName);
-		ManagedObjectReference task = Deployer.Context.Connection.GetService().RegisterVM_Task(vmFolder, LookupStrings.Get(-865959156) + spec.DatastoreName + LookupStrings.Get(-865958014) + spec.DestinationPath + LookupStrings.Get(-865959707) + package.GetConfigurationFile(), vmName, false, resourcePool, spec.Host);
+		string configurationPath = destinationFolder + LookupStrings.Get(-865959707) + package.GetConfigurationFile();
+		ManagedObjectReference task;
+		try
+		{
+			task = Deployer.Context.Connection.GetService().RegisterVM_Task(vmFolder, configurationPath, vmName, false, resourcePool, spec.Host);
+		}
+		catch (Exception ex)
+		{
+			throw new DeploymentException(15, "Cannot start registering " + vmName + " from " + configurationPath + ": " + ex.Message);
+		}
 		try
 		{
 			Deployer.Context.PropertyService.WaitForTaskCompletion(task);
 		}
 		catch (Exception ex)
 		{
-			throw new DeploymentException(15, ex.Message);
+			throw new DeploymentException(15, "Registering " + vmName + " from " + configurationPath + " failed: " + ex.Message);
 		}
 		AppLogger.Log(LookupStrings.Get(-865953652) + vmName);
 		// endTime and status are set only after registration succeeds.
